The edge-list notation used to build test graphs accepts mistakes without complaint. "1-2-3" makes only node 1 and no edge at all. "1-" makes an edge to a node with an empty name. "4:3" drops its weight without a word. "1-2:" fails with a bare parse error that doesn't say which item is wrong.

A test author who writes a bad spec gets a different graph than intended, or an unhelpful exception. Writing paths is also tedious.

The notation should accept chains such as "1-2-3-4", giving every edge the chain's weight. Malformed items should be rejected with a message that quotes the offending item and the whole spec.

Today `Make` splits the spec on spaces. It then splits each item once on ':' and the part before it on '-'. It always creates the first name as a node. It creates an edge only when there are exactly two ends. Everything else falls through quietly. With three ends, as in "1-2-3", node 1 appears and nothing else does. The test then asserts against a graph that is missing two nodes and two edges, and the failure shows up far from its cause.

An empty end, as in "1-" or "-2", still counts as two ends, so `Node` is asked for a node named "". It probably creates one, since `getNodeByName("")` finds nothing. A lone name with a weight, "4:3", builds node 4 and throws the 3 away. An empty or non-numeric weight reaches `float.Parse` and throws a plain FormatException that does not say which of several items was at fault.

I want two things from the notation, and they belong together because both are about how an item is read. First, a run of names joined by '-' should be a path. "1-2-3-4:5" means the edges 1-2, 2-3 and 3-4, each of weight 5. A test of a longer path or cycle then fits in one item instead of a list of pairs. Second, every item the reader cannot honour should throw a FormatException naming the item and the spec. No item should be half-built.

I considered keeping the two-end rule and only adding checks. But then "1-2-3" would have to be an error, and a chain is the obvious reading of it, so I make it legal. I also considered putting the weight on each link of a chain, like "1-2:3-4". That clashes with ':' being split off first and with negative weights such as "2-3:-4". One trailing weight for the whole item keeps the existing split intact. Negative weights keep working because ':' is still split first, so the '-' in the weight never reaches the name split.

The parsing of the weight moves into a small private helper. It uses `float.TryParse` with the invariant culture and the same number styles `float.Parse` uses by default, Float together with AllowThousands, so every weight accepted today is accepted with the same value. Only the failure message changes. The whole item is validated before any node is created: more than one ':', an empty name anywhere in the chain, a weight on a lone name, or a weight that is no number. A bad item therefore leaves no stray node behind. `Node` also rejects a null or empty name with an ArgumentException, since it is public and tests call it directly with names.

Order of creation matters because `Node` places each new node at the next position on the circle, counting from `Api.getAllNodes().length`. In the chain loop the origin is created first, then each target in turn. So "1-2-3" lays out nodes 1, 2 and 3 in exactly the places "1-2 2-3" gives them. A chain that returns to a name, like "1-2-3-1", reuses node 1 and closes a triangle. Whether a repeated edge in an undirected graph is accepted is up to `createEdge`, probably unchanged from writing the pair twice. Self-loops such as "3-3" remain a two-end chain and behave as before.

The current uses must keep their meaning. "1-2:2.5 2-3:-4 3-3:7 3-1 4" gives the same nodes, edges, weights and order. "1-2:10 2-3:1 3-4:1" is untouched. "1-2 2-3 3-1 3-4 4-5" is untouched, and plain "1-2" as well. None of them has a chain, an empty name or a stray weight, so no new exception can fire for them.

As examples, under the present lines "1-2-3" yields one node and no edges; afterwards it yields nodes 1, 2, 3 with edges 1-2 and 2-3 of weight 1. "5-6-7:2" gives 5-6 and 6-7, both of weight 2. "1-" today makes nodes "1" and "" joined by an edge. Afterwards it throws a FormatException reading: A node without a name in "1-" of the graph "1-". "1-2:x" throws: The weight "x" in "1-2:x" of the graph "1-2:x" is no number. Before, it threw a bare parse error.

The class comment describing the notation needs to mention chains and the exceptions, or it becomes incomplete. Tests of the helper itself should pin down a few things. A chain should build the same edges, weights and circle positions as the equivalent pairs. Each malformed form should throw with the item in its message and create no node. The existing weighted, negative and self-loop specs should still load as before.

@@ -20,8 +20,10 @@
 
 /// <summary>
 /// Builds graphs for the tests through the scene as the host builds it. An edge list reads
-/// "1-2 2-3:5 3-3 4": nodes by name (made as they first appear, on a circle), an optional weight
-/// after ':', and a lone name for a node without edges.
+/// "1-2 2-3:5 3-3 4 5-6-7:2": nodes by name (made as they first appear, on a circle), an optional
+/// weight after ':', a lone name for a node without edges, and a chain of names for a path whose
+/// edges all take the chain's weight. An item that cannot be read so throws a FormatException that
+/// quotes it; no node of it is made then.
 /// </summary>
 public static class Graph
 {
@@ -33,18 +35,39 @@
 		foreach (string item in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] parts = item.Split(':');
+			if (parts.Length > 2)
+				throw new FormatException("More than one weight in \"" + item + "\" of the graph \"" + spec + "\".");
 			string[] ends = parts[0].Split('-');
+			if (ends.Any(string.IsNullOrEmpty))
+				throw new FormatException("A node without a name in \"" + item + "\" of the graph \"" + spec + "\".");
+			if (ends.Length == 1 && parts.Length > 1)
+				throw new FormatException("A weight without an edge in \"" + item + "\" of the graph \"" + spec + "\".");
+			float weight = parts.Length > 1 ? Weight(parts[1], item, spec) : 1;
 			GameObject origin = Node(scene, ends[0]);
-			if (ends.Length == 2)
-				scene.main.createEdge(origin, Node(scene, ends[1]), parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1, "", true);
+			for (int i = 1; i < ends.Length; i++)
+			{
+				GameObject target = Node(scene, ends[i]);
+				scene.main.createEdge(origin, target, weight, "", true);
+				origin = target;
+			}
 		}
 		scene.main.enableWeights(weighted);
 		return scene;
 	}
 
+	/// <summary>The weight after ':' in an item of the edge list, read in the invariant culture.</summary>
+	static float Weight(string text, string item, string spec)
+	{
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float weight))
+			throw new FormatException("The weight \"" + text + "\" in \"" + item + "\" of the graph \"" + spec + "\" is no number.");
+		return weight;
+	}
+
 	/// <summary>The node of that name, made at the next place on a circle of radius 10 when missing.</summary>
 	public static GameObject Node(Scene scene, string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A node needs a name.", nameof(name));
 		GameObject node = scene.main.getNodeByName(name);
 		if (node) return node;
 		int index = Api.getAllNodes().length;
